Listeners of the trouble tracker are only told that something happened. The notification carries no trouble kind and no number, so a fire, disease or crime counter has to recheck all three sets every time, even when nothing it shows has moved. After a load no notification comes at all. Please let listeners learn which kind's number of troubled buildings changed and what it is now, after starts, rescues, ends and clearing, and for all three kinds after a load. Kinds that did not change should stay quiet. The existing notification must keep firing exactly as it does today.

The class keeps one set of buildings per trouble kind and tells the outside world about changes through OnEvent, a plain System.Action. The start branch files the building and calls OnEvent, the rescue and end branch removes it and calls OnEvent, and Clear empties everything and calls it too. In none of these cases does the listener receive anything, so it cannot tell a new fire from a solved crime.

The information exists at the moment of the change and is then dropped. HashSet.Add and Remove both return whether the set really changed, but the start branch ignores the result of Add, and the removal loop asks Contains first and then ignores the result of Remove. A counter for one kind therefore has to read its set after every OnEvent and compare with what it last drew, and every such listener would repeat that comparison.

The load is a separate gap. The INITIALIZE branch finishes its loop over the unsupported happenings and ends without calling OnEvent, which agrees with the header comment. A listener that shows numbers has no signal that the sets have just been filled, so it either polls or waits for the next trouble before it shows the right value.

I add a second delegate, OnCountChanged, which passes the HappeningType and the current size of its set. Changing the signature of OnEvent would break whoever subscribes with a parameterless method, and firing OnEvent after a load would alter what existing listeners get. EditSaveDataState already fetches this component from the grid facade, so other code does depend on it, and I prefer to add beside the old member instead of reshaping it.

Both the load loop and the start branch contain the same three IsHappening tests. Since each of them now also needs to know whether Add changed anything, I move the tests into one helper, AddToSets, which returns the kinds whose set grew. A building that matches several kinds still lands in several sets, because the three tests stay independent of each other. The load loop simply ignores the returned list.

After a load I report every kind, not only those that grew. The sets are new at that point, and a counter may still show a number from before; if the fire count drops from 2 to 0 across a load, reporting only grown kinds would leave the 2 on screen. So a load with one burning building and nothing else gives FIRE with 1, DISEASE with 0 and CRIME with 0, where today the listener hears nothing.

For a start, suppose two buildings are already filed under FIRE and a third one catches fire. Today the set grows to 3 and OnEvent is called with no arguments. With the new lines OnEvent is still called, and then OnCountChanged receives FIRE and 3, with no call for the other two kinds. If the same building's start event arrives again, Add returns false, so OnEvent fires as before while the count notification stays silent.

Removal follows the same rule. Rescuing one of those three buildings yields FIRE and 2. If an end event for that same building comes afterwards, it is no longer in any set: its happening type is still queued and OnEvent still fires, but no count has moved and none is reported. The loop keeps scanning every set instead of asking IsHappening, because by the time a trouble is over the building may well no longer answer to the kind it was filed under. Dropping the Contains check is safe, as Remove returns false for an absent item.

Clear has to look at each set before emptying it, since afterwards all of them have size 0 and the difference is gone. With two fires, no disease and one crime, it now reports FIRE with 0 and CRIME with 0 and says nothing about DISEASE. Calling it on sets that are already empty still invokes OnEvent, as it does now, and produces no count notification.

In each branch that calls OnEvent I put the count notification after it, so present listeners run first and against the same state as today. It also comes after the queueing of the ended type, so a listener that looks at recoverHappenings finds it filled. Collecting the kinds in a local list means no callback runs while I am iterating over happendModels; a listener that calls Clear from inside its callback does not disturb the removal loop.

NotifyCounts copies the delegate to a local before its loop. Without that, a listener that unsubscribes itself on the first of three calls after a load could leave the field null for the second call. The count is read at the time of each call, so if a listener empties the sets halfway through, the remaining calls give the real size and not a stale one. With no subscriber the method returns at once.

A test should pin the arguments and the number of calls: three reports after a load including the zeros, one report for a single fire, two for a building matching two kinds, none for a repeated start or for an end following a rescue, and only the non-empty kinds on Clear. It should also check that OnEvent still fires once for each start, rescue, end and Clear, and not after a load. Since the header comment describes the notifications, I extend it with the new one.

@@ -4,7 +4,8 @@
  * INITIALIZE event rebuilds both from the user's happening buildings. TROUBLE_START adds a
  * building to its sets. TROUBLE_RESCUE and TROUBLE_END remove it from every set, and END also
  * queues its happening type. Listeners subscribe to OnEvent, which fires after start, rescue and
- * end events and after Clear.
+ * end events and after Clear, or to OnCountChanged, which passes the kind whose set changed and
+ * its new size, and which also fires after INITIALIZE.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,12 @@
 		/// </summary>
 		public Queue<HappeningType> recoverHappenings;
 		public System.Action OnEvent;
+		/// <summary>
+		/// Called with a trouble kind and the number of buildings now in its set. After a start,
+		/// rescue or end event and after Clear it is called only for the kinds whose set changed,
+		/// and always after OnEvent. After INITIALIZE it is called for every kind.
+		/// </summary>
+		public System.Action<HappeningType, int> OnCountChanged;
 
 		protected void Start ()
 		{
@@ -66,10 +73,12 @@
 				// Only happenings not yet marked supported are tracked.
 				foreach (var building in happeningBuildings.Where(x => x.happening.supported == false ))
 				{
-					if(building.IsHappening<FireHappeningDef>()) happendModels[HappeningType.FIRE].Add(building);
-					if(building.IsHappening<DiseaseHappeningDef>()) happendModels[HappeningType.DISEASE].Add(building);
-					if(building.IsHappening<CrimeHappeningDef>()) happendModels[HappeningType.CRIME].Add(building);
+					AddToSets (building);
 				}
+
+				// The sets are new as a whole, so every kind is reported, even one that is empty
+				// now: a listener may still show its number from before the load.
+				NotifyCounts (new List<HappeningType>(happendModels.Keys));
 
 			}
 			// トラブル起こったときの処理
@@ -82,12 +91,11 @@
 				if (Session.current.isMulti && !building.user.IsSameUser (this.facade.currentUser))
 					return;
 
-				if(building.IsHappening<FireHappeningDef>()) happendModels[HappeningType.FIRE].Add(building);
-				if(building.IsHappening<DiseaseHappeningDef>()) happendModels[HappeningType.DISEASE].Add(building);
-				if(building.IsHappening<CrimeHappeningDef>()) happendModels[HappeningType.CRIME].Add(building);
+				var grownKinds = AddToSets (building);
 
 				if (OnEvent != null)
 					OnEvent ();
+				NotifyCounts (grownKinds);
 
 			}
 			
@@ -96,16 +104,20 @@
 				var building = evt.param as BuildingModel;
 				if (Session.current.isMulti && building != null && !building.user.IsSameUser (this.facade.currentUser))
 					return;
+				// An END that follows a RESCUE finds the building already gone, so this can stay
+				// empty.
+				var shrunkKinds = new List<HappeningType>();
 				// Every set is scanned because the event doesn't say which kind the building was
 				// filed under.
 				foreach(var pair in happendModels) {
-					if(pair.Value.Contains(building)) pair.Value.Remove(building);
+					if(pair.Value.Remove(building)) shrunkKinds.Add(pair.Key);
 				}
 				if(evt.type == UserModel.EventType.TROUBLE_END)
 					recoverHappenings.Enqueue(building.happening.type);
 
 				if (OnEvent != null)
 					OnEvent ();
+				NotifyCounts (shrunkKinds);
 			}
 			
 		}
@@ -114,10 +126,46 @@
 		/// Empties the per-kind sets but leaves recoverHappenings as it is.
 		/// </summary>
 		public void Clear() {
+			var emptiedKinds = new List<HappeningType>();
 			foreach(var pair in happendModels) {
+				if(pair.Value.Count > 0) emptiedKinds.Add(pair.Key);
 				pair.Value.Clear();
 			}
 			OnEvent.SafeInvoke ();
+			NotifyCounts (emptiedKinds);
+		}
+
+		/// <summary>
+		/// Files the building under every kind it matches and returns the kinds whose set grew. A
+		/// kind the building was already filed under is not returned.
+		/// </summary>
+		List<HappeningType> AddToSets (BuildingModel building)
+		{
+			var grownKinds = new List<HappeningType>();
+
+			if(building.IsHappening<FireHappeningDef>() && happendModels[HappeningType.FIRE].Add(building))
+				grownKinds.Add(HappeningType.FIRE);
+			if(building.IsHappening<DiseaseHappeningDef>() && happendModels[HappeningType.DISEASE].Add(building))
+				grownKinds.Add(HappeningType.DISEASE);
+			if(building.IsHappening<CrimeHappeningDef>() && happendModels[HappeningType.CRIME].Add(building))
+				grownKinds.Add(HappeningType.CRIME);
+
+			return grownKinds;
+		}
+
+		/// <summary>
+		/// Calls OnCountChanged once for each of the given kinds with the current size of its set.
+		/// </summary>
+		void NotifyCounts (List<HappeningType> kinds)
+		{
+			// Held in a local because a listener may unsubscribe while the loop is running.
+			var listeners = OnCountChanged;
+			if (listeners == null)
+				return;
+
+			foreach(var kind in kinds) {
+				listeners (kind, happendModels[kind].Count);
+			}
 		}
 
 	}
